The text of each menu or combo-box entry is read while its base class is still being constructed, so an entry cannot base its text on anything its own constructor sets up. That is why the delete, clear and reset entries each repeat the same text lookup and the same binding conversion. Please make it possible for an entry's text to depend on its own state, and keep the shared behaviour of these three in one place. Existing construction, texts and commands must stay as they are. It is fine if the text is looked up when the control is first requested.

The base constructor does two jobs at present. It stores the binding, and it immediately fills a ListBoxItem by reading ItemString, which is abstract and so runs subclass code. The comment there already admits the fragility: the binding has to be assigned first because the subclass getters reach through Binding. That ordering protects the binding field the base class owns, but it does nothing for fields that belong to a subclass.

In C# a base constructor finishes before the body of the derived constructor starts. Any value that a derived constructor copies from a parameter into a field is therefore still at its default when ItemString is read. An entry that takes a resource key as a constructor argument, the most natural way to write one, would look up its text with a null key and keep whatever came back, since Content is set only once.

The three concrete entries are shaped by this limit. Each one overrides ItemString with the same call to Binding.Ui.FindStringResource, differing only in a literal, and each one overrides RunCommand with the same conversion of Binding to SelectionBinding_c followed by a single call. What is really specific to an entry is one key and one action, yet each carries a full property and a full method around them, and a fourth entry would have to copy all of it again.

I start with the cause. The ListBoxItem field no longer has an initialiser, and the constructor only stores the binding. The Item getter builds the control the first time it is read, sets Content from ItemString and Tag to the wrapper, and then keeps it. By the time anyone outside can read Item, every constructor in the chain has normally completed, so ItemString may use any field of the entry. Later reads return the same control, which matters because a selection handler finds its way back to the wrapper through that control's Tag.

With that in place the common part can move into an abstract class between ListBoxItem_c and the three entries, which I call SelectionCommandItem_c. It takes the binding and a resource key, implements ItemString from the key, and implements RunCommand by converting the binding and handing it to an abstract RunOn. Each concrete entry is left with its key in the constructor and its one call in RunOn.

One alternative is to pass the finished text into the base constructor, with each entry evaluating the lookup in its base call. That would avoid the virtual call, but it changes the contract of ListBoxItem_c: ItemString is a public abstract property, and any other subclass that overrides it and calls the one-argument base constructor would have to be rewritten. Keeping both the property and that constructor means such a subclass still compiles and still gets its text shown.

Another alternative is a single entry class that takes a key and a delegate. It would be shorter, but the callers create ClearSelectionsItem_c, ResetManipulatorsItem_c and DeleteSelectionItem_c by name, each with only the binding as argument. Those types and constructors have to stay, so a small class per entry over a shared base fits better than a delegate wrapped in three named shells.

Take a DeleteSelectionItem_c created for a selection binding. Under the present lines its constructor triggers FindStringResource with "UserInterface_c.Delete" straight away, and RunCommand calls DeleteSelections(false). Under the new lines construction only stores the binding and the key; the first read of Item performs the lookup with the same key and puts the result in Content, and RunCommand goes through RunOn to DeleteSelections(false) as before. If the key were moved into a field without changing the base constructor, the lookup would receive null instead, so the two parts of this work belong together.

The other two follow the same pattern. The clear entry keeps "UserInterface_c.ClearSelections" and DeleteSelections(true), and the reset entry keeps "RestoreDefaultValue" and NotifyResetManipulators. The true and false arguments are the only thing separating the delete and clear commands, so I take particular care not to swap them while reducing the bodies.

The conversion stays an as-cast with no check. Today an entry built on a binding that is not a SelectionBinding_c fails with a null reference inside RunCommand; afterwards RunOn receives null and the failure is the same exception from the same user action. Making that case friendlier is a separate question, and I do not want to slip a different outcome into a restructuring. RunOn itself is internal, so it adds nothing to the public surface and does not require SelectionBinding_c to be more visible than it already is.

What does change is timing. A lookup that fails, or a binding that is null, now shows up when Item is first read and no longer when the entry is created. The control is also created on the thread that first asks for it; since that is presumably the code that places it in a list or menu, it is the thread WPF needs anyway. I fill a local variable before assigning the field, so if ItemString throws, no half-built control without text is left behind and a later read tries again. The one thing a getter must not do is read Item from inside ItemString, because that would now recurse; none of the three entries does so.

The opening comment of the file has to follow, because it says the control is built at construction and credits the three concrete items with the lookup. I reword it to say that building happens when Item is first read, and that the shared class does the lookup and the conversion while the concrete items supply a key and an action. The comment in the base constructor loses its reason once ItemString is not read there, and a new one in the getter explains why the control is built late, so that nobody moves it back.

A test should create a small subclass whose constructor stores a string that its ItemString returns, and check that Item.Content equals that string; this fails under the present constructor. It should also check that two reads of Item give the same instance and that Tag is the wrapper. For the three entries, a test on an STA thread with a stand-in Ui and binding could pin down the key requested and the call made by RunCommand, above all the boolean passed to DeleteSelections. Whether such stand-ins are easy to build for BindingNode_c still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Defines menu or combo-box entries that each pair a WPF ListBoxItem with a command run against a
- * binding node. The base class builds the ListBoxItem once, at construction, taking its text from
- * the subclass's ItemString and tagging it with the wrapper so a selection handler can get back to
- * RunCommand. The three concrete items look up localized text through the binding's Ui and act on
- * the binding as a SelectionBinding_c. ItemList_c is an observable collection of these wrappers.
+ * binding node. The base class builds the ListBoxItem once, when Item is first read, taking its text
+ * from the subclass's ItemString and tagging it with the wrapper so a selection handler can get back
+ * to RunCommand. SelectionCommandItem_c looks up localized text through the binding's Ui and acts on
+ * the binding as a SelectionBinding_c; the three concrete items supply a resource key and an action.
+ * ItemList_c is an observable collection of these wrappers.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,22 +24,27 @@
 		public abstract string ItemString { get; }
 		public abstract void RunCommand();
 		
-		private ListBoxItem m_listBoxItem = new ListBoxItem();
+		private ListBoxItem m_listBoxItem;
         
 
 		public ListBoxItem_c(BindingNode_c binding)
 		{
-			// Must be assigned before ItemString is read on the next line, because the subclass
-			// ItemString getters reach through Binding.
 			m_binding = binding;
-			m_listBoxItem.Content = ItemString;
-			m_listBoxItem.Tag = this;
 		}
 
 		public ListBoxItem Item
 		{
 			get
 			{
+				// Built on first use rather than in the constructor, so that ItemString
+				// may rely on fields that a subclass constructor sets.
+				if (m_listBoxItem == null)
+				{
+					ListBoxItem listBoxItem = new ListBoxItem();
+					listBoxItem.Content = ItemString;
+					listBoxItem.Tag = this;
+					m_listBoxItem = listBoxItem;
+				}
 				return(m_listBoxItem);
 			}
 		}
@@ -53,74 +59,74 @@
 	}
 
 
-	public class DeleteSelectionItem_c : ListBoxItem_c
+	/// <summary>
+	/// an entry that acts on a SelectionBinding_c and takes its text from
+	/// the string resource with the given key.
+	/// </summary>
+	public abstract class SelectionCommandItem_c : ListBoxItem_c
 	{
-		public DeleteSelectionItem_c(BindingNode_c binding) : base(binding)
+		private string m_resourceKey;
+
+		public SelectionCommandItem_c(BindingNode_c binding, string resourceKey) : base(binding)
+		{
+			m_resourceKey = resourceKey;
+		}
+
+		public override string ItemString
+		{
+			get
+			{
+				return(Binding.Ui.FindStringResource(m_resourceKey));
+			}
+		}
+
+		public override void RunCommand()
+		{
+			RunOn(Binding as SelectionBinding_c);
+		}
+
+		internal abstract void RunOn(SelectionBinding_c selection);
+	}
+
+
+	public class DeleteSelectionItem_c : SelectionCommandItem_c
+	{
+		public DeleteSelectionItem_c(BindingNode_c binding) : base(binding, "UserInterface_c.Delete")
 		{
 		}
 
 
-		public override string  ItemString
+		internal override void RunOn(SelectionBinding_c selection)
 		{
-			get
-			{
-				return(Binding.Ui.FindStringResource("UserInterface_c.Delete")); 
-			}
-		}
-
-
-		public override void RunCommand()
-		{
-			SelectionBinding_c node = Binding as SelectionBinding_c;
-			node.DeleteSelections(false);
+			selection.DeleteSelections(false);
 		}
 	}
 
-	public class ClearSelectionsItem_c : ListBoxItem_c
+	public class ClearSelectionsItem_c : SelectionCommandItem_c
 	{
-		public ClearSelectionsItem_c(BindingNode_c binding) : base(binding)
+		public ClearSelectionsItem_c(BindingNode_c binding) : base(binding, "UserInterface_c.ClearSelections")
 		{
 		}
 
 
-		public override string  ItemString
+		internal override void RunOn(SelectionBinding_c selection)
 		{
-			get
-			{
-					return(Binding.Ui.FindStringResource("UserInterface_c.ClearSelections")); 
-			}
-		}
-
-
-		public override void RunCommand()
-		{
-			SelectionBinding_c node = Binding as SelectionBinding_c;
-			node.DeleteSelections(true);
+			selection.DeleteSelections(true);
 		}
 
 	}
 
 
-	public class ResetManipulatorsItem_c : ListBoxItem_c
+	public class ResetManipulatorsItem_c : SelectionCommandItem_c
 	{
-		public ResetManipulatorsItem_c(BindingNode_c binding) : base(binding)
+		public ResetManipulatorsItem_c(BindingNode_c binding) : base(binding, "RestoreDefaultValue")
 		{
 		}
 
 
-		public override string  ItemString
+		internal override void RunOn(SelectionBinding_c selection)
 		{
-			get
-			{
-				return(Binding.Ui.FindStringResource("RestoreDefaultValue")); 
-			}
-		}
-
-
-		public override void RunCommand()
-		{
-			SelectionBinding_c node = Binding as SelectionBinding_c;
-			node.NotifyResetManipulators();
+			selection.NotifyResetManipulators();
 		}
 
 	}
